Re-picking the clip that is already in a USRP clip slot, from its configuration pane drop-down, does not leave the clip alone. The current clip is removed, the socket's clip reference is reset, and a fresh copy is created with the default clock mapping. Any clock mapping or other settings the user made on that clip are lost without warning, just because the same entry was chosen again. Choosing the entry that already matches the slot should change nothing. That includes the empty entry when the slot has no clip.

The clip choice command for each socket and slot pair works in two steps. `CanExecuteClipConfigurationCommand` fills the drop-down. When the slot already holds a clip, it sets `Chosen` to that clip's catalog item name and puts the empty entry first. `ExecuteClipConfigurationCommand` reads `oldClip` from the slot's direct subprocesses and reads `newClip` from the chosen parameter. It then defers a "Switch clips" transaction. If `oldClip` exists, that transaction removes it and resets `ClipReference` on the socket. If `newClip` is non-null, it instantiates the new clip, points the socket at it and applies the default clock mapping.

Nothing compares the choice with what is already there. Say the slot holds a clip whose catalog item name is A, and the user opens the combo box and clicks A again, perhaps while checking the list. Today the old A instance is removed and a new A instance is created. The new instance gets the default clock mapping through `SetDefaultClockMapping`. Any mapping the user set through the edit clock mapping command is therefore lost, and so is any other state on the old instance. The document also records a "Switch clips" transaction that has no real purpose. There is a smaller case too. If the empty choice arrives while `oldClip` is null, both branches are skipped and an empty transaction is still opened and committed, and the selection is reset.

I want choosing the current state to do nothing. The check belongs in the execute path, and it must run before `host.BeginInvoke`. That way no deferred work, no transaction and no reselection happen for a choice that changes nothing. Both values it needs, `oldClip` and `newClip`, are already read eagerly at that point.

I considered changing the choice list, for example leaving the current clip out of the list. That would break the combo box, because the `Chosen` value must be one of the choices for the current clip to show as selected. Leaving the list as it is and making the command ignore a matching choice keeps the UI identical, and it only affects the one case that destroys work.

The comparison goes in a small static helper that takes the current clip and the chosen name. With no current clip, it treats only a null choice as matching. With a current clip, it compares that clip's `GetCatalogItemName()` with the chosen name. This is the same value `CanExecuteClipConfigurationCommand` uses as `Chosen`, so the two paths agree on what "current" means. I store the name in an `XName` local before comparing. That way the comparison uses `XName` equality whether the method returns an `XName` or a string. `XName` instances are atomized, so equal names compare equal.

There is one edge case. The execute path finds `oldClip` among the slot's direct `Subprocesses`, while the choice list looks through `SelfAndDescendantProcesses`. I compare against `oldClip`, which is what the transaction would actually remove. If a clip is only found deeper, `oldClip` is null and a non-null choice does not match, so the command behaves as it does today. Picking a different clip B while A is present also behaves exactly as before: remove A, reset the reference, instantiate B, apply the default mapping. The same holds for picking the empty entry while A is present.

The class remarks should also say that re-choosing the current entry leaves the clip alone, because anyone reading the helper's contract would otherwise assume every choice rebuilds the slot. The comment saying the old clip and chosen kind are read before the deferred work stays accurate. The comment on the null choice also stays accurate, because a null choice that reaches the transaction still comes with an existing clip.

A test should cover several cases. With clip A installed and A chosen, the same clip instance stays in the slot. In that case the socket's `ClipReference` still points at it, no transaction is recorded, and a non-default clock mapping survives. Choosing B with A installed must still swap the clip and apply the default mapping. Choosing the empty entry with no clip installed must leave the document unchanged. Choosing the empty entry with A installed must still clear the slot.

@@ -79,7 +79,9 @@
 		/// Provides CommandEx instances for user to specify a UsrpClipKind for a USRP Clip Socket.
 		/// </summary>
 		/// <remarks>The choices available for a clip socket are dependent on the clip socket's
-		/// associated clip slot.</remarks>
+		/// associated clip slot. Choosing the entry that already matches the slot (the installed
+		/// clip, or the empty entry while no clip is installed) leaves the slot untouched, so the
+		/// installed clip keeps its configuration.</remarks>
 		private class UsrpClipConfigurationCommandHelper
 		{
 			private readonly IProcess _clipSocket;
@@ -127,6 +129,13 @@
 					var oldClip = _clipSlot.Subprocesses.OfKind<IProcess>(_clipKind).FirstOrDefault();
 					var newClip = ChoiceCommandParameter.GetChosen(parameter) as XName;
 
+					// Choosing the entry that already describes the slot would otherwise rebuild the
+					// clip and lose its clock mapping and other settings, so nothing is done.
+					if (IsCurrentChoice(oldClip, newClip))
+					{
+						return;
+					}
+
 					// BeginInvoke to allow the command drop down UI to close.
 					host.BeginInvoke(() =>
 					{
@@ -165,6 +174,21 @@
 				}				
 			}
 
+			/// <summary>
+			/// Returns true when the chosen entry already matches the slot: the installed clip's own
+			/// catalog item, or the empty entry while the slot holds no clip.
+			/// </summary>
+			private static bool IsCurrentChoice(IProcess currentClip, XName chosen)
+			{
+				if (currentClip == null)
+				{
+					return chosen == null;
+				}
+
+				XName currentName = currentClip.GetCatalogItemName();
+				return currentName == chosen;
+			}
+
 			private bool  CanExecuteClipConfigurationCommand(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
 			{
 				// The choice list is built only while Choices is null; later calls keep the
